The export wizard's screen order is worked out piecemeal. Every destination choice on the Next click puts in its own optional screen and takes out everyone else's, and a separate screen count has to follow each step. Supporting another destination means touching every branch, and choosing a repository export with neither existing nor new selected keeps whichever repository screen an earlier choice left behind. The screens shown should depend only on the current choices, never on the route taken to them. The order of screens, folder prompts, cancel behaviour, button labels and results for today's destinations must stay as they are.

The wizard keeps its screens in m_lstControls and moves through them by index. What makes the list hard to trust is how it is maintained. btnNext_Click looks at the screen being left and patches the list, calling InsertScreenControl for the screen it wants and RemoveScreenControl for each one it does not. The path at any moment is therefore the sum of all patches so far, not a statement of what the user has chosen.

The cost shows in the destination branch. Each of its four outcomes has to list the optional screens that belong to the other outcomes: five removals for the plain folder case, four for the lightweight one, and so on. A further destination with its own screen needs a removal in every existing outcome as well as its own insertion, and forgetting one leaves a stray screen that appears only after somebody goes Back and changes their mind.

There is already one such gap. When ExportToRepository is set, the code handles ExportToExisting and ExportToNew, but if neither is set it touches neither repository screen. On a first pass the path is welcome, destination, summary. If the user chose an existing repository earlier and came back, the select-repository screen is still at index 2. The same choices give two different paths. The destination screen probably prevents that combination, but the path logic should not rest on it.

The second source of fragility is m_iMax. It duplicates m_lstControls.Count, starts from it in the constructor, and is then raised and lowered by hand in the two helpers. It decides both whether Next finishes the wizard and when the button reads Finish. Nothing gains from holding it apart from the list, so I want the comparisons to read the count directly and the field to go.

My approach is to derive the whole path from the choices in m_exportBundlesData in one method. It starts with welcome and destination, adds the optional screens for the chosen destination and ends with the summary. The tests keep the order the destination branch uses now: repository first, then lightweight deploy, then the SUU and ISO group, then everything else. If several flags were ever set together, the same one would still win on this screen.

I considered keeping the helpers and adding one that clears all optional screens before inserting the right one. That would close the gap with less movement, but the path would still be built by mutation, and the custom script screen would still be decided in a different branch from the plugins screen it follows. A table of screens per destination is another option, but the choices are separate boolean flags with a precedence among them, so a plain if chain says the same thing more directly.

Take an ISO export. Today, leaving the destination screen at index 1 inserts plugins at index 2 and m_iMax goes from 3 to 4. Leaving plugins then inserts the script screen at index 3 and m_iMax becomes 5. With the derived path, leaving the destination gives all five screens at once. The user cannot tell the difference: on plugins, 2 + 1 is short of either 4 or 5, so the button does not turn to Finish, and the screen after plugins is the script screen in both cases.

Now take the repository gap. With an existing repository chosen first, the path has four screens. After going Back and leaving the destination with neither repository option set, today's path still has four, with select-repository next. The derived path has three and goes to the summary, exactly as it would on a first pass. That is the one navigation result that changes, and it changes to what the current choices alone imply.

I rebuild only when leaving the destination and plugins screens. Those are the two points where the path is adjusted to any effect now; the removals after the lightweight options screen repeat what the destination branch has already done. Rebuilding must not move the screen being shown, because m_iCurrent is kept as an index. Welcome and destination always hold 0 and 1, and plugins always holds 2 when present, so the index stays right as long as the plugins step does not clear the destination flags, which it probably never does.

The folder prompt belongs to the same rework, since it is written out three times among those branches. Each copy shows dlgFolder, gives up the Next click if it is cancelled, and otherwise stores the selected path in OutPutFolder. One method returning whether a folder was chosen covers all three, and cancelling still leaves OutPutFolder as it was. The lightweight branch must still copy the force and combine choices into the options model before prompting, so that order stays.

The plain folder destination needs a condition for asking at once. Once the path is rebuilt, that is the case where the export is not to a repository and the summary is the very next screen, because no later step is left to ask. The repository test is needed on its own: a repository export with neither option set also has the summary next, and it does not prompt for a folder today. Reading the path avoids repeating the list of flags that has just been evaluated.

Cancelling needs a careful look because the path may already have been replaced by then. For the plain folder case the new path is in place before the prompt, whereas today the removals come after it. The user is still on the destination screen at index 1 either way, and the next press of Next rebuilds the path before moving. On the plugins screen the order flips: the script screen is inserted before the prompt today, and the rebuild will come after it, again with nothing visible in between.

The first path can come from the same method, provided it is built after every step control exists and after m_exportBundlesData is set. If the caller passes data with a destination already chosen, the starting list may hold more than three screens. That is harmless, since the screen after welcome is the destination regardless and leaving that one rebuilds the path. The calling code constructs the form with its export data and reads the Initiate flags, the output folder and the plugins control afterwards, and none of those change name or meaning.

Tests should pin the screen sequence for each destination: existing repository, new repository, lightweight deploy, SUU, ISO and a plain folder export. They should then repeat a few of them after going Back and switching, ISO to new repository for instance, and expect the same sequence as a fresh run. The repository case with neither option set deserves its own check, with no folder prompt. I would also check that a cancelled prompt keeps both the screen and the stored folder, and that Finish appears only on the summary.

@@ -1,11 +1,11 @@
 /*
  * Runs a step-by-step export wizard that gathers choices into one shared ExportData object and
  * then either hands a chosen export kind back to the caller or exports bundles into a repository
- * itself. The screen path starts as welcome, destination and summary. btnNext_Click adds or
- * removes optional screens based on the current screen's choices, and MoveNext and btnBack_Click
- * swap the single child of ctrlPanel for the screen at the new index. Each screen is paired with a
- * sidebar button whose Tag records its progress. m_iMax must always equal m_lstControls.Count,
- * which InsertScreenControl and RemoveScreenControl maintain.
+ * itself. The screen path always starts with welcome and destination and ends with summary;
+ * BuildScreenPath derives it from the choices in ExportData, and btnNext_Click rebuilds it when
+ * leaving a screen that can change it. MoveNext and btnBack_Click swap the single child of
+ * ctrlPanel for the screen at the new index. Each screen is paired with a sidebar button whose Tag
+ * records its progress.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         /// </summary>
         private readonly System.Windows.Forms.FolderBrowserDialog dlgFolder = new System.Windows.Forms.FolderBrowserDialog();
         /// <summary>
-        /// Ordered screen path currently in effect; m_iCurrent and m_iPrevious index into it, so
-        /// inserts and removals change what Next and Back reach.
+        /// Ordered screen path currently in effect; m_iCurrent and m_iPrevious index into it. It is
+        /// only ever replaced as a whole by the result of BuildScreenPath, never edited in place.
         /// </summary>
         private List<UserControl> m_lstControls;
         /// <summary>
@@ -45,7 +45,6 @@
         /// </summary>
         private int m_iCurrent;
         private int m_iPrevious;
-        private int m_iMax;
         /// <summary>
         /// The same instance is passed by ref to every step control, so their edits land here and
         /// are read back by btnNext_Click and CompleteWizard.
@@ -109,111 +108,47 @@
             m_hashButtons = new Dictionary<UserControl, Button>();
             m_importData = new ImportData { ExportBundles = true } ;
             // Must run after m_hashButtons and m_importData exist, because it registers controls
-            // in the dictionary and passes m_importData to them, and before m_iMax, which counts
-            // the list it builds.
+            // in the dictionary and passes m_importData to them, and after m_exportBundlesData is
+            // set, because the first screen path is built from its choices.
             InitializeControls();
-            // Starts at 3: welcome, destination and summary.
-            m_iMax = m_lstControls.Count;  //Number of screens
         }
         #endregion Constructor
         #region Button Click Events
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // With three screens and the summary showing, m_iCurrent is 2 and 2 + 1 equals m_iMax,
-            // so the else branch finishes the wizard instead of advancing.
-            if (m_iCurrent + 1 < m_iMax)
-            {
-                // The custom script screen is only on the path for ISO export; inserting at
-                // m_iCurrent + 1 makes it the screen right after plugins.
+            // With three screens and the summary showing, m_iCurrent is 2 and 2 + 1 equals the
+            // screen count, so the else branch finishes the wizard instead of advancing.
+            if (m_iCurrent + 1 < m_lstControls.Count)
+            {
+                // The path is rebuilt after plugins, because the custom script screen follows it
+                // only for ISO export.
                 if (ctrlPanel.Children[0] is ctrlExportBundlesPlugins)
                 {
-                    if (m_exportBundlesData.ExportToISO)
-                    {
-                        InsertScreenControl(m_ctrlExportBundleSelectCustomScript);
-                    }
-                    else
-                    {
-                        RemoveScreenControl(m_ctrlExportBundleSelectCustomScript);
-                    }
-
-                    string strOutPutFolder = "";
-                    if (dlgFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        strOutPutFolder = dlgFolder.SelectedPath;
-
-                    }
-                    else
+                    if (!PromptForOutputFolder())
                     {
                         return;
                     }
-                    m_exportBundlesData.OutPutFolder = strOutPutFolder;
-
-                    RemoveScreenControl(m_ctrlExportSelectRepository);
-                    RemoveScreenControl(m_ctrlNameAndDescription);
-                }
-
-                // The destination choice decides the rest of the path. For example, from [welcome,
-                // destination, summary] at index 1, choosing an existing repository inserts the
-                // select-repository screen at index 2 and raises m_iMax to 4.
+
+                    m_lstControls = BuildScreenPath();
+                }
+
+                // The destination choice decides the rest of the path. For example, at index 1,
+                // choosing an existing repository gives [welcome, destination, select repository,
+                // summary], whatever was chosen before going Back.
                 if (ctrlPanel.Children[0] is ctrlExportBundlesDestination)
                 {
-                    if (m_exportBundlesData.ExportToRepository)
-                    {
-                        if (m_exportBundlesData.ExportToExisting)
-                        {
-                            RemoveScreenControl(m_ctrlNameAndDescription);
-                            InsertScreenControl(m_ctrlExportSelectRepository);
-                        }
-                        else if (m_exportBundlesData.ExportToNew)
-                        {
-                            RemoveScreenControl(m_ctrlExportSelectRepository);
-                            InsertScreenControl(m_ctrlNameAndDescription);
-                        }
-                        // Screens from other destinations are removed, so a user who goes Back and
-                        // changes the destination does not keep screens left over from the earlier
-                        // choice.
-                        RemoveScreenControl(m_ctrlExportBundlesPlugins);
-                        RemoveScreenControl(m_ctrlExportBundleSelectCustomScript);
-                        RemoveScreenControl(m_ctrlExportBundleLWDPOptions);
-                    }
-                    else if (m_exportBundlesData.ExportLightWeightDeploy)
-                    {
-                        InsertScreenControl(m_ctrlExportBundleLWDPOptions);
-                        RemoveScreenControl(m_ctrlExportSelectRepository);
-                        RemoveScreenControl(m_ctrlNameAndDescription);
-                        RemoveScreenControl(m_ctrlExportBundlesPlugins);
-                        RemoveScreenControl(m_ctrlExportBundleSelectCustomScript);
-                    }
-                    else if (m_exportBundlesData.ExportToSUUISO || m_exportBundlesData.ExportToSUUDirectory || m_exportBundlesData.ExportToISO)
-                    {
-                        InsertScreenControl(m_ctrlExportBundlesPlugins);
-                        RemoveScreenControl(m_ctrlExportSelectRepository);
-                        RemoveScreenControl(m_ctrlNameAndDescription);
-                        RemoveScreenControl(m_ctrlExportBundleSelectCustomScript);
-                        RemoveScreenControl(m_ctrlExportBundleLWDPOptions);
-                    }
-                    else
-                    {
-                        // Any other destination asks for the folder at once and leaves only the
-                        // summary after this screen.
-                        string strOutPutFolder = "";
-                        if (dlgFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            strOutPutFolder = dlgFolder.SelectedPath;
-                        }
-                        else
+                    m_lstControls = BuildScreenPath();
+
+                    // With the summary next, no later step can ask for the folder, so it is asked
+                    // for here. Repository exports do not ask for one.
+                    bool bSummaryIsNext = m_lstControls[m_iCurrent + 1] == m_ctrlExportSummary;
+                    if (bSummaryIsNext && !m_exportBundlesData.ExportToRepository)
+                    {
+                        if (!PromptForOutputFolder())
                         {
                             return;
                         }
-                        m_exportBundlesData.OutPutFolder = strOutPutFolder;
-
-
-                        RemoveScreenControl(m_ctrlExportSelectRepository);
-                        RemoveScreenControl(m_ctrlNameAndDescription);
-                        RemoveScreenControl(m_ctrlExportBundlesPlugins);
-                        RemoveScreenControl(m_ctrlExportBundleSelectCustomScript);
-                        RemoveScreenControl(m_ctrlExportBundleLWDPOptions);
                     }
                 }
                 else if (ctrlPanel.Children[0] is ctrlNameAndDescription)
@@ -233,29 +168,16 @@
                 }
                 else if (ctrlPanel.Children[0] is ctrlExportBundleLWDPOptions)
                 {
-                    string strOutPutFolder = "";
-
                     //ugly hack made due to reusing existing code
                     exportLwdpOptionDataModel.ForceOption = m_exportBundlesData.ExportLWDPForce;
                     // Force and combine choices are copied into the shared options model before
                     // the folder prompt, so they are set even if the prompt is then cancelled.
                     exportLwdpOptionDataModel.CombineOption = m_exportBundlesData.ExportLWDPCombine;
 
-                    if (dlgFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        strOutPutFolder = dlgFolder.SelectedPath;
-
-                    }
-                    else
+                    if (!PromptForOutputFolder())
                     {
                         return;
                     }
-                    m_exportBundlesData.OutPutFolder = strOutPutFolder;
-
-                    RemoveScreenControl(m_ctrlExportSelectRepository);
-                    RemoveScreenControl(m_ctrlNameAndDescription);
-                    RemoveScreenControl(m_ctrlExportBundlesPlugins);
-                    RemoveScreenControl(m_ctrlExportBundleSelectCustomScript);
                 }
 
                 // The finished screen's button is marked complete before MoveNext replaces the
@@ -263,7 +185,7 @@
                 IndicateCurrentScreenComplete();
                 MoveNext();
             }
-            else if (m_iCurrent + 1 == m_iMax)
+            else if (m_iCurrent + 1 == m_lstControls.Count)
             {
                 CompleteWizard();
             }
@@ -340,9 +262,8 @@
             m_hashButtons.Add(m_ctrlNameAndDescription, btnNameAndDescription);
             m_ctrlExportBundleSelectCustomScript = new ctrlExportBundleSelectCustomScript(this, ref m_exportBundlesData);
             m_hashButtons.Add(m_ctrlExportBundleSelectCustomScript, btnSelectCustomScript);
-            // Only the screens every export uses; the optional screens are inserted by
-            // btnNext_Click.
-            m_lstControls = new List<UserControl> { m_ctrlExportWelcome, m_ctrlExportDestination, m_ctrlExportSummary };
+            // Built last, because the path refers to the screens created above.
+            m_lstControls = BuildScreenPath();
         }
 
         private void CompleteWizard()
@@ -471,30 +392,66 @@
             btnBack.IsEnabled = true;
             // Showing the last screen turns Next into Finish, and the next click goes to
             // CompleteWizard.
-            if (m_iCurrent + 1 == m_iMax)
+            if (m_iCurrent + 1 == m_lstControls.Count)
                 btnNext.Content = "Finish";
         }
 
-        private void RemoveScreenControl(UserControl ctrl)
-        {
-            // Removal and the count change happen only when the control is present, so repeated
-            // removals keep m_iMax equal to the list count.
-            if (m_lstControls.Contains(ctrl))
-            {
-                m_lstControls.Remove(ctrl);
-                m_iMax--;
-            }
-        }
-
-        private void InsertScreenControl(UserControl ctrl)
-        {
-            if (!m_lstControls.Contains(ctrl))
-            {
-                // Inserting right after the current index makes the control the next screen. A
-                // control already on the path is left where it is.
-                m_lstControls.Insert(m_iCurrent + 1, ctrl);
-                m_iMax++;
-            }
+        /// <summary>
+        /// Derives the complete screen path from the current choices in m_exportBundlesData. The
+        /// result depends on those choices alone, so going Back and choosing another destination
+        /// never keeps a screen from the earlier choice.
+        /// </summary>
+        private List<UserControl> BuildScreenPath()
+        {
+            // Welcome and destination keep index 0 and 1 on every path, and plugins is always at
+            // index 2 when present, so rebuilding on these screens leaves m_iCurrent valid.
+            var lstPath = new List<UserControl> { m_ctrlExportWelcome, m_ctrlExportDestination };
+
+            // The first matching destination wins.
+            if (m_exportBundlesData.ExportToRepository)
+            {
+                if (m_exportBundlesData.ExportToExisting)
+                {
+                    lstPath.Add(m_ctrlExportSelectRepository);
+                }
+                else if (m_exportBundlesData.ExportToNew)
+                {
+                    lstPath.Add(m_ctrlNameAndDescription);
+                }
+            }
+            else if (m_exportBundlesData.ExportLightWeightDeploy)
+            {
+                lstPath.Add(m_ctrlExportBundleLWDPOptions);
+            }
+            else if (m_exportBundlesData.ExportToSUUISO || m_exportBundlesData.ExportToSUUDirectory || m_exportBundlesData.ExportToISO)
+            {
+                lstPath.Add(m_ctrlExportBundlesPlugins);
+                // Only a bootable ISO can carry a custom script.
+                if (m_exportBundlesData.ExportToISO)
+                {
+                    lstPath.Add(m_ctrlExportBundleSelectCustomScript);
+                }
+            }
+
+            // Any other destination has no screen of its own and goes straight to the summary.
+            lstPath.Add(m_ctrlExportSummary);
+            return lstPath;
+        }
+
+        /// <summary>
+        /// Asks for the output folder and stores it in m_exportBundlesData. Returns false when the
+        /// picker is cancelled, in which case the stored folder is left as it was and the caller
+        /// stays on the current screen.
+        /// </summary>
+        private bool PromptForOutputFolder()
+        {
+            if (dlgFolder.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            m_exportBundlesData.OutPutFolder = dlgFolder.SelectedPath;
+            return true;
         }
 
         private static bool CheckDuplicateRepositoryName(string newName)
